The cleaner deletes nothing until one full ClearInterval after Start, and that interval can never be less than an hour. A host that restarts more often than that never cleans its LOG table, so the table keeps growing.

Let the host choose a shorter wait for the first cleaning after each start, with later cleanings still following ClearInterval. Raise waits under a minute to one minute. A wait of zero or less, or one not shorter than ClearInterval, should leave today's timing. Changing ClearInterval during that first wait must not postpone the first cleaning. Hosts that set nothing must see no difference.

The timer has a single interval, and both places that assign it use ClearInterval.TotalMilliseconds. Start sets it just before the timer begins to run, and the ClearInterval setter sets it again whenever the value changes. Since a System.Timers.Timer raises its first Elapsed event only after a whole interval, the first cleaning comes one ClearInterval after Start, exactly like every later one.

That would be harmless if the interval could be short, but the setter raises anything below one hour to one hour. So the shortest possible wait before the first deletion is 3,600,000 ms of unbroken running. Take a host that works for forty minutes at a time and then restarts. Each run ends twenty minutes before the first tick would come, the countdown begins again from nothing, and rows past the retention are never removed, however many times the host starts.

Lowering the one-hour floor is the obvious shortcut, and I don't want it. The floor applies to the steady rhythm, and callers may rely on a small value being raised. The need is different: the first wait should be separate from the repeating one. I therefore add a public property, FirstClearDelay, which defaults to zero, and zero means the timing of today. The event logger starts the cleaner with only a database name, and that call keeps working with the same signature and the same schedule until someone sets the new property.

I also consider having Start run the deletion directly. That would make the caller wait for a database connection and a delete over a table that may be large, at the moment the program is trying to come up. A second, one-shot timer avoids the blocking but brings another problem: its tick could overlap with one from the regular timer, and both would go through the same dMan connection. Keeping one timer and giving it a different first interval adds no new source of ticks.

The mechanism is a flag, _firstClearPending, decided in Start. It is true when FirstClearDelay is above zero and below ClearInterval, and in that case the timer gets the short delay instead of ClearInterval. The first tick finds the flag set, clears it and puts ClearInterval on the timer. I do this at the beginning of ClearRecords, before the connection is opened, because the timer repeats by itself. With a one-minute delay and a delete that takes several minutes, switching only at the end would let further ticks fire on top of the running one.

With values: when ClearInterval is one hour and nothing else is set, the present lines give the timer 3,600,000 ms, and the new lines give it the same number with the flag false. With FirstClearDelay at five minutes, Start gives it 300,000 ms. The first cleaning comes at about minute 5, the tick moves the interval to 3,600,000 ms, and the next ones follow at about minutes 65 and 125. The host that lives forty minutes now cleans once in every run.

The limits need a clear rule. Zero and negative values are stored as zero, because the timer rejects an interval that is not positive and zero is a natural way to say off. A positive value below one minute becomes one minute, so thirty seconds gives 60,000 ms. This follows the way ClearInterval already raises small values, and it keeps the deletion out of the busiest moment of startup. A delay of two hours against a one-hour ClearInterval is stored as given, but Start ignores it, since an option meant to bring the first cleaning forward should never push it back.

The ClearInterval setter needs care. Assigning Interval on a running timer restarts its countdown, so with the setter as it stands, a host that starts the cleaner with a five-minute delay and then sets ClearInterval to two hours would lose the early cleaning and wait two hours. While the flag is set, the setter therefore stores the new value and leaves the timer alone, and the first tick picks the value up. Outside that window it updates the timer at once, as it does now. The comment on the property promises an immediate update without exception, so it has to mention this case.

Ticks arrive on pool threads while the setter, Start and Stop run on the caller's thread. Checking the flag and assigning the interval must be one step, or the setter could see a pending wait just as the tick ends it. A small lock around those few statements is enough, and no database work happens inside it. The setter stores _clearInterval before it takes the lock, so whichever side comes second puts the newest value on the timer.

Stop clears the flag too. Otherwise a cleaner stopped during its first wait would still look as if it were waiting, and a ClearInterval set while it is stopped would not reach the timer. A tick already on its way when Stop runs then finds nothing pending and leaves the interval alone. If a new Start slips in ahead of such a late tick, the tick uses up the pending wait, but it also goes on to the cleaning itself, so the early cleaning is not lost.

FirstClearDelay is read by Start only. Changing it while the cleaner runs affects the next start, which is simpler to explain than rescheduling a countdown already under way, and the property comment says so. Every start that really sets up the timer begins the short wait afresh, which is what a frequently restarted host needs.

Tests should pin the stored values first: a negative delay reads back as zero, thirty seconds as one minute, five minutes as five minutes. Beyond that, they should check that the timer interval after Start is 300,000 ms for a five-minute delay and 3,600,000 ms for a zero or two-hour one, that it becomes ClearInterval after the first tick, and that setting ClearInterval during the first wait leaves it untouched. The timer is not public, so those checks probably need reflection.

@@ -1,7 +1,8 @@
 /*
  * Deletes old rows from a LOG table on a timer, through one shared instance reached via the static
  * instance field. Start binds the cleaner to a database name, reads the retention in days from
- * SearchSettings and starts a timer whose ticks call ClearRecords. Failures are published through
+ * SearchSettings and starts a timer whose ticks call ClearRecords. FirstClearDelay can bring the
+ * first tick after Start forward. Failures are published through
  * ExceptionManager rather than thrown, and Stop or Dispose halts the timer.
  */
 using System;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Values under one hour are raised to one hour, so 30 minutes stores 1:00:00, and the
-        /// timer interval is updated at once (3,600,000 ms).
+        /// timer interval is updated at once (3,600,000 ms). While the shorter wait set by
+        /// FirstClearDelay is running, the timer is left alone and the new value applies from the
+        /// first cleaning on.
         /// </summary>
         public TimeSpan ClearInterval
         {
@@ -40,7 +43,40 @@
                 {
                     _clearInterval = value;
                 }
-                _killTimer.Interval = ClearInterval.TotalMilliseconds;
+                lock (_intervalLock)
+                {
+                    // Assigning Interval restarts the countdown, which would postpone a pending
+                    // first cleaning.
+                    if (!_firstClearPending)
+                    {
+                        _killTimer.Interval = ClearInterval.TotalMilliseconds;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Wait from Start to the first cleaning; later cleanings follow ClearInterval. Zero (the
+        /// default) or less means no separate wait, and a value not shorter than ClearInterval is
+        /// ignored by Start. Values between zero and one minute are raised to one minute. A change
+        /// made while the cleaner runs takes effect at the next start.
+        /// </summary>
+        public TimeSpan FirstClearDelay
+        {
+            get { return _firstClearDelay; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    _firstClearDelay = TimeSpan.Zero;
+                }
+                else if (value < new TimeSpan(0, 1, 0))
+                {
+                    _firstClearDelay = new TimeSpan(0, 1, 0);
+                }
+                else
+                {
+                    _firstClearDelay = value;
+                }
             }
         }
         /// <summary>
@@ -54,6 +90,11 @@
         private int _killInterval = 60;
         Timer _killTimer = new Timer();
         private TimeSpan _clearInterval = new TimeSpan(1, 0, 0);
+        private TimeSpan _firstClearDelay = TimeSpan.Zero;
+        // True from Start to the first tick when the timer runs on FirstClearDelay.
+        private bool _firstClearPending = false;
+        // Guards _firstClearPending together with the timer interval; ticks come on pool threads.
+        private readonly object _intervalLock = new object();
 
         public const int KillIntervalDefault = 20; 
 
@@ -96,7 +137,14 @@
                 }
                 // Retention is read once per start, before the first tick.
                 RefreshKillInterval();
-                _killTimer.Interval = ClearInterval.TotalMilliseconds;
+                lock (_intervalLock)
+                {
+                    // The separate first wait may only bring the first cleaning forward.
+                    _firstClearPending = FirstClearDelay > TimeSpan.Zero && FirstClearDelay < ClearInterval;
+                    _killTimer.Interval = _firstClearPending
+                        ? FirstClearDelay.TotalMilliseconds
+                        : ClearInterval.TotalMilliseconds;
+                }
                 // Removing the handler before adding it keeps one subscription across repeated
                 // Stop and Start, so a tick never deletes twice.
                 _killTimer.Elapsed -= new System.Timers.ElapsedEventHandler(ClearRecords);
@@ -114,7 +162,26 @@
         public void Stop()
         {
             _killTimer.Stop();
+            lock (_intervalLock)
+            {
+                _firstClearPending = false;
+            }
             _isStarted = false;
+        }
+
+        /// <summary>
+        /// Puts the timer on ClearInterval once the first wait is over; does nothing on later ticks.
+        /// </summary>
+        private void EndFirstClearWait()
+        {
+            lock (_intervalLock)
+            {
+                if (_firstClearPending)
+                {
+                    _firstClearPending = false;
+                    _killTimer.Interval = ClearInterval.TotalMilliseconds;
+                }
+            }
         }
 
         /// <summary>
@@ -126,6 +193,8 @@
         {
             try
             {
+                // Before the delete, so that a slow one is not overtaken by ticks of the short wait.
+                EndFirstClearWait();
                 dMan.Connect(_dbName);
                 if (dMan.ExistsTable("LOG"))
                 {
